The battle result icon plays its experience bar and its equipment mastery row at a fixed pace, and a player who has seen it before must sit through both. Result screens need to be able to call `SkipAnimation()` on a `CharIcon_BattleResult` to bring both to their end state straight away, with the same level, bar, mastery marks and MASTER text as a full viewing. A gain that crosses several levels at once must also stop at the account's level, not below it, whether watched or skipped. Without a skip the pacing stays as it is.

The experience loop runs once per frame for about two seconds, and the equipment row waits one second before it marks mastered pieces and another before the MASTER text. Nothing in these places can cut either short. The pieces are a timed loop and two `WaitForSeconds` calls, so the only things that move the display on are the clock and the end of the run.

The tempting shortcut is to stop the coroutines from outside and draw the final state separately. That needs a second copy of the level, cap and bar arithmetic, and two copies of such logic drift apart. It would also force the loop's locals, such as `fCurExp`, `cNextExp` and `maxUnitExp`, out into fields so that the second copy could pick up from the middle. I prefer to let each coroutine finish its own work, only faster.

So the request becomes a single flag, `m_bSkip`, which the new public `SkipAnimation` sets. The experience loop reads it each frame, and the equipment coroutine reads it inside its waits. Because the coroutines keep running, everything that follows the waits happens in the usual order, and the skipped result comes from the same lines as the watched one. The price is that the jump appears when the coroutines next resume, a frame or so later, which nobody will perceive.

`WaitForSeconds` cannot be interrupted by a flag, so both waits have to change. I replace them with a small coroutine, `coWaitOrSkip`, which counts down with `Time.deltaTime` one frame at a time and leaves as soon as the flag is set. Unskipped it still lasts about a second of scaled time, as before. Skipped, both waits end, the pieces in `listMasterEff` switch to MASTER, and the text appears under the same `bMaster` condition as today.

In the experience loop a skip sets `fCurExp` to `maxUnitExp` and `duration` to zero, just after the ordinary step. The rest of that pass then handles levels and the slider, and the loop ends after it. I put this before the threshold check on purpose, since the check must see the full gain, otherwise the bar would move without the level following.

That jump exposes a flaw in the threshold check. Today it looks up the first row above the new experience and accepts it only if its `id` minus one is within the account's level. If that single lookup overshoots the cap, the code takes no level at all and holds experience one below the old threshold. When a frame crosses one threshold at a time this is right. When a frame crosses several, levels the unit is entitled to are lost.

Take rows 2, 3, 4 and 5 starting at 100, 200, 300 and 400, an account at level 2, and a level 1 unit with 50 experience that gains 300. Arriving at 350 in one step, the present lines find row 5, compute level 4, reject it, and hold experience at 99: still level 1, with the bar at 0.99. The walk I want passes 100 first, gets row 3 and level 2, which is allowed, then meets 200, gets row 4 and level 3, which is not, and holds at 199. The unit ends at level 2 with the bar again at 0.99.

Watched at 0.02 seconds per frame, the same unit gains 3 per frame and steps over 100 and 200 in separate frames, so it already ends at level 2. Without the walk, then, a skip would show a different level from the full animation. The same loss can hit a watched run if the gain is large or one frame is slow enough to span several rows, so the walk belongs in the shared code and not in a branch for skipping.

A second example, without the cap, checks that ordinary play keeps its result. Use the same rows, an account at level 10, and a unit at level 1 with 90 experience gaining 20. Both versions cross 100, take row 3 as the next one, set level 2, and finish at 110 with the slider at 0.1. With a skip on the first frames the outcome is identical, because experience goes straight to 110 and crosses the same single threshold.

The walk needs a sure way to end. It asks `GetNextLvExp` for the row after the threshold just passed, and at the end of the table there is no higher row, so it hands back the last one. I therefore compare the thresholds and leave the loop when the returned row is not higher. The level and level-up calls still happen in that case, as they do now, so the top of the table looks the same as before.

While walking I only record that a level was gained, and call `SetLevel` and `SetEventLvUp` once afterwards. Today a frame makes at most one such pair of calls. Keeping that matters because a skip may cross many levels in one pass, and restarting the level-up effect for each of them would probably gain nothing. The current row is also fetched once, from the final level, before the slider is computed.

The flag needs a clear lifetime. `Set` clears it before its null check, so each new result starts at normal speed even if this object showed a skipped one before. The battle result popup does take these icons from the UI pool, so reuse is real. Between two calls to `Set` the flag stays on, which means an equipment row started after the skip also finishes at once; a player who asked to skip would expect that. If some screen starts the equipment row before `Set`, a leftover request could shorten it, so the call order still has to be checked there.

`SkipAnimation` takes no arguments and is harmless to repeat or to call once everything has finished, since nothing is left to read the flag. The screens keep arrays of `CharIcon_BattleResult`, so wiring it to a tap should be a short loop over them; that is a separate step, and until it happens the only visible difference is the level walk. The remark that the loop lasts about two seconds needs a qualifier too.

Tests should pin the capped example above in both modes: level 2 and experience held at 199 whether the gain arrives in one step or in many. Beyond that, I would check a skip in the first frame, in the middle and after the end, a skip between the two equipment waits, which must give exactly one MASTER text, a zero gain, and a fresh `Set` after a skipped result, which must play at full length. A unit passing the last row's threshold deserves a case as well, to prove that the walk terminates.

@@ -26,6 +26,8 @@
 	[SerializeField] private UIStateToggle[] m_toggleEquipEff;
     [NonSerialized]
 	public PlayerUnit Data;
+	//演出スキップ要求. 次のSetまで有効.
+	private bool m_bSkip = false;
 
 	private void OnDisable()
 	{
@@ -47,6 +49,8 @@
     {
 		//表示するデータはnull許可しないが、外部からnullチェックなしで呼ばれる実装なのでここでチェックを行う.
 		Data = data;
+		//前回のスキップ要求は引き継がない.
+		m_bSkip = false;
 		if( Data == null )
 		{
 			return;
@@ -61,6 +65,26 @@
 		charIcon.Set(setcData, null, null);
 		charIcon.SetEventMvp(isMvp);
 		StartCoroutine(coExpUp(data, _nGetExp));
+	}
+
+	/// <summary>経験値と熟練度の演出をスキップして最終状態にする</summary>
+	public void SkipAnimation()
+	{
+		// The coroutines read this flag and finish by themselves when they next resume, so a
+		// skipped result passes through the same code as a watched one. An equipment row started
+		// after the skip finishes at once too.
+		m_bSkip = true;
+	}
+
+	/// <summary>演出用のwait. スキップ要求があればすぐに終わる</summary>
+	private IEnumerator coWaitOrSkip(float _fWait)
+	{
+		// WaitForSeconds cannot be cut short, so the time is counted down frame by frame.
+		while( _fWait > 0 && !m_bSkip )
+		{
+			yield return 0;
+			_fWait -= Time.deltaTime;
+		}
 	}
 
 	/// <summary>resultのmvpエフェクトのdepth設定</summary>
@@ -129,8 +153,9 @@
 			}
 		}
 
-		// This wait lets the plain states show before any mastery effect appears.
-		yield return new WaitForSeconds( 1.0f );	//表示後のwait
+		// This wait lets the plain states show before any mastery effect appears, unless the
+		// animation is skipped.
+		yield return StartCoroutine( coWaitOrSkip( 1.0f ) );	//表示後のwait
 		
 		for(int i = 0; i < listMasterEff.Count; i ++)
 		{
@@ -143,7 +168,7 @@
 
 		// After this second wait a single MASTER fly text is shown, however many pieces reached
 		// mastery.
-		yield return new WaitForSeconds( 1.0f );	//熟練度最大表示まち
+		yield return StartCoroutine( coWaitOrSkip( 1.0f ) );	//熟練度最大表示まち
 		
 		if(bMaster)
 		{
@@ -183,26 +208,46 @@
 			fCurExp += elaps; 
 			duration -= Time.deltaTime;
 
-			// Crossing the next threshold finds the first row above the new exp, and its id minus
-			// one becomes the level, but only up to the account's level. Past that cap exp is held
-			// one below the threshold, so the bar stops just short of full.
-			if(fCurExp >= cNextExp.threshold_exp)
-			{
-				master_unit_expRow cNewExp = GetNextLvExp(fCurExp);
-
-				if(cNewExp.id - 1 <= MonoSingleton<AccountManager>.Instance.MyPageData.level)
-				{
-					cNextExp = cNewExp;
-					curUnitLevel = cNextExp.id - 1;
-					cCurExp = Singleton<TableManager>.Instance.unit_expList.GetRow(curUnitLevel);
-
-					charIcon.SetLevel(curUnitLevel);
-					charIcon.SetEventLvUp(true);
-				}
-				else if( fCurExp > cNextExp.threshold_exp - 1 )
+			// A skip adds all remaining exp in this pass and makes it the last one.
+			if (m_bSkip)
+			{
+				fCurExp = maxUnitExp;
+				duration = 0;
+			}
+
+			// One pass can cross several thresholds, so they are taken one level at a time: the
+			// row after the crossed one becomes the next row, and its id minus one the level, but
+			// only up to the account's level. Past that cap exp is held one below the threshold,
+			// so the bar stops just short of full.
+			bool bLvUp = false;
+			while(fCurExp >= cNextExp.threshold_exp)
+			{
+				master_unit_expRow cNewExp = GetNextLvExp(cNextExp.threshold_exp);
+
+				if(cNewExp.id - 1 > MonoSingleton<AccountManager>.Instance.MyPageData.level)
 				{
 					fCurExp = cNextExp.threshold_exp - 1;
-				}
+					break;
+				}
+
+				// At the end of the table GetNextLvExp has no higher row to give.
+				bool bLastRow = cNewExp.threshold_exp <= cNextExp.threshold_exp;
+				cNextExp = cNewExp;
+				bLvUp = true;
+				if(bLastRow)
+				{
+					break;
+				}
+			}
+
+			// The icon is told once per pass, however many levels were gained.
+			if(bLvUp)
+			{
+				curUnitLevel = cNextExp.id - 1;
+				cCurExp = Singleton<TableManager>.Instance.unit_expList.GetRow(curUnitLevel);
+
+				charIcon.SetLevel(curUnitLevel);
+				charIcon.SetEventLvUp(true);
 			}
 
 			long lCurLvExp = 0;
@@ -221,7 +266,8 @@
 			{
 				Debug.Log("Exp Add End");
 			}
-			// Waits one frame, so the loop runs once per frame for about two seconds.
+			// Waits one frame, so the loop runs once per frame for about two seconds, or until a
+			// skip ends it.
 			yield return 0;
 		}
 	}
